The setup behind the MissionControl tests always builds the same world: two levels, with play beginning in the first of them. That leaves no level in the middle of a chapter, no way to begin in the last level, and no level that a game mode could leave out. Let a test choose how many levels the build has and which scene it begins in, while tests that choose nothing get today's world. Then cover moving on from every level of a three-level chapter, and the random pick passing over a level that is not in the mode.

StartInLevel is the common ground for the MissionControl tests, and it is rigid. The scene names are a literal array of five, Splash, Spawn, Camp, Level0 and Level1, the level data comes from MakeLevelData(5, 2, 1), and the scene loaded at the end is always 3. Nothing in the signature lets a test ask for anything else; its only parameter is the out recorder.

That limits what can be shown about moving between levels. With two levels, the first is followed by the last, and the last by Camp at index 2. There is no level with a neighbour on both sides, so an implementation that simply treats scene 4 as the step before base camp looks the same as one that works out where the chapter ends. The random pick has a similar blind spot: with two levels, leaving the current one allows only one other level, so the fixture has no room for a level that the mode ought to skip.

I want the fixture to take two optional arguments, levelCount with a default of 2 and startScene with a default of 3. A separate second fixture is the other obvious route, but it would repeat the writing of the build settings and scene files, and the two copies could drift apart. Optional parameters after the out parameter also leave existing calls as they are. StartInLevel is private to the class, so only its own tests can call it.

The level count has to drive everything that depends on it. The names become the three fixed scenes followed by Level0, Level1 and so on for levelCount entries. MakeLevelData is then called with names.Length, levelCount and 1. The first argument matches the number of scenes today, five for five, and the tests fetch level data by scene index, so it has to grow with the list. The second keeps all the levels in a single chapter, which is what the present summary promises.

For a call without the new arguments, the names array comes out as Splash, Spawn, Camp, Level0, Level1, its length is 5, and the level data call evaluates to MakeLevelData(5, 2, 1) followed by a load of scene 3. Those are exactly the present values. For a call with three levels and a start in scene 5, the names gain Level2 at index 5, the level data call becomes MakeLevelData(6, 3, 1), and scene 5 is loaded. Under the present lines that second world cannot be requested at all.

MakeLevelData itself should stay untouched. Other test classes call it directly with their own shapes, such as MakeLevelData(7, 2, 2) for two chapters of two levels, and it already accepts everything the fixture needs. I leave the chapter count at 1 in the fixture too. Crossing from one chapter into the next may involve rules about unlocking that I would have to check first, and a single longer chapter is enough for the gap described here.

The first new test is a theory over a three-level build: 3 leads to 4, 4 leads to 5, and 5 leads to 2. It checks the scene it starts in, so a mistake in the fixture shows up as such, and then both the value returned by LaunchNextLevel and the scene loaded after one frame. It uses a zero delay, as the existing trip into base camp does, because the length of the delay is a different question. It also compares the recorded messages: going into Camp should give a single OnDoNotRetainData, while going on to another level should give none.

The second new test marks scenes 3 and 5 for Timebomb and sets scene 4 to unmarked explicitly, rather than resting on a default. Starting in 3 must pick 5, and starting in 5 must pick 3. Either way there is exactly one acceptable answer, so the assertion needs no knowledge of the random sequence. If the pick ignored the marks it could still land on the right scene by luck, so a single pass is not proof, but running it in both directions makes such an escape less likely. That the pick leaves out the current level and honours isInTimebombMode is probably how MissionControl works, and the test is there to hold it to that.

I do not add a check on startScene. Passing an index beyond the build list is a mistake in the test that makes the call, and both new theories pass values within 3 to 5. The assertion on the loaded scene in the next-level theory already covers the ordinary way of getting this wrong.

Several comments would become false if left alone. The summary says the levels are scenes 3 and 4 and that MissionControl waits in scene 3, the note above the settings file counts five scenes, the remark by the load names scene 3, and the header says only that a level is loaded. Each of them should describe the chosen count and start, with Camp at 2 and the first level at 3 kept as the fixed points.

@@ -2,8 +2,8 @@
  * Covers game classes that manage levels, saves and checks: MissionControl moving between scenes
  * of a small build list, the CRC and MD5 helpers, and the medal tip of a locked level.
  * MakeLevelData builds the shared persistent level object and is also used by other test classes.
- * StartInLevel writes a build list of empty scene files, points the engine's folders at them and
- * loads a level before each MissionControl test.
+ * StartInLevel writes a build list of empty scene files with as many levels as the test asks for,
+ * points the engine's folders at them and loads the chosen level before each MissionControl test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,25 +56,30 @@
         return levels;
     }
 
-    /// <summary>A build list of empty scenes; levels are scenes 3 and 4, in one chapter; MissionControl waits in scene 3.</summary>
-    MissionControl StartInLevel(out RetainRecorder retained)
-    {
-        string[] names = { "Splash", "Spawn", "Camp", "Level0", "Level1" };
+    /// <summary>
+    /// A build list of empty scenes; levels are the levelCount scenes from 3 on, in one chapter;
+    /// MissionControl waits in startScene, the first level unless the test says otherwise.
+    /// </summary>
+    MissionControl StartInLevel(out RetainRecorder retained, int levelCount = 2, int startScene = 3)
+    {
+        string[] names = new[] { "Splash", "Spawn", "Camp" }
+            .Concat(Enumerable.Range(0, levelCount).Select(i => "Level" + i)).ToArray();
         string settings = Path.Combine(dataFolder, "settings");
         Directory.CreateDirectory(settings);
-        // Five scenes, so Level0 and Level1 sit at build indices 3 and 4 and Camp sits at 2.
+        // Camp sits at build index 2 and Level0 at 3, so the last level sits at levelCount + 2.
         File.WriteAllText(Path.Combine(settings, "EditorBuildSettings.json"), "{ \"scenes\": [" + string.Join(",", names.Select(n => "\"" + n + "\"")) + "] }");
         foreach (string n in names) File.WriteAllText(Path.Combine(dataFolder, n + ".json"), "{ \"objects\": [] }");
         Settings.ProjectSettingsFolder = settings;
         Settings.ScenesFolder = dataFolder;
         ProjectSettings.Reset();
-        retained = MakeLevelData(5, 2, 1).gameObject.AddComponent<RetainRecorder>();
+        // One level data entry per scene, as level data is looked up by scene index.
+        retained = MakeLevelData(names.Length, levelCount, 1).gameObject.AddComponent<RetainRecorder>();
         MissionControl missionControl = Make<MissionControl>();
         // A non-additive load destroys every root object not marked this way, so without it
         // MissionControl would not survive the loads.
         Object.DontDestroyOnLoad(missionControl.gameObject);
-        Application.LoadLevel(3);
-        // A requested load happens at the end of the frame, so this frame is what makes scene 3
+        Application.LoadLevel(startScene);
+        // A requested load happens at the end of the frame, so this frame is what makes startScene
         // current.
         Engine.Frame();
         return missionControl;
@@ -98,6 +103,23 @@
         Engine.Frame();
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(new[] { "OnDoNotRetainData" }, retained.messages);   // nothing is carried into base camp
+    }
+
+    // Three levels are scenes 3, 4 and 5: each leads to the one after it, and the last to Camp.
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 2)]
+    public void MissionControlGoesOnFromEveryLevelOfALongerChapter(int start, int next)
+    {
+        MissionControl missionControl = StartInLevel(out RetainRecorder retained, 3, start);
+        Assert.Equal(start, Application.loadedLevel);
+        Assert.Equal(next, missionControl.LaunchNextLevel(true, 0f));
+        Engine.Frame();
+        Assert.Equal(next, Application.loadedLevel);
+        // Only the way into Camp drops what was carried.
+        string[] expected = next == 2 ? new[] { "OnDoNotRetainData" } : new string[0];
+        Assert.Equal(expected, retained.messages);
     }
 
     [Fact]
@@ -119,6 +141,24 @@
         Engine.Frame();
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal(new[] { "OnRetainPowerupsOnlyData" }, retained.messages);
+    }
+
+    // Scene 4 is a level of the build but not of the mode, so the other marked level is the only pick.
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(5, 3)]
+    public void MissionControlPassesOverLevelsOutsideTheMode(int start, int picked)
+    {
+        MissionControl missionControl = StartInLevel(out RetainRecorder retained, 3, start);
+        PersistantLevelDataManager levels = PersistantLevelDataManager.GetInstance();
+        GameModeManager modes = levels.GetComponent<GameModeManager>();
+        modes.gameMode = GameModes.Timebomb;
+        modes.modeSettings[(int)GameModes.Timebomb].levels = GameModeSettings.LevelsType.Arena;
+        levels.GetLevelData(3).isInTimebombMode = levels.GetLevelData(5).isInTimebombMode = true;
+        levels.GetLevelData(4).isInTimebombMode = false;
+        Assert.Equal(picked, missionControl.LaunchRandomLevel(true, 0f));
+        Engine.Frame();
+        Assert.Equal(picked, Application.loadedLevel);
     }
 
     [Fact]
